Walking a ListOfFolder by index gets slow as the folder list grows. Every Retrieve call starts again from the head, so stepping through all entries from 0 to Count - 1 costs time that grows with the square of the list length. Ascending scans should cost about one step per item. Results for every position must stay the same, including negative positions and positions past the end.

ListOfFolder is a singly linked list with a public Head. Add pushes onto the front, and Retrieve(Position) walks from Head one node at a time until it has stepped Position times or run out of nodes. The natural way to visit every folder is a loop over Retrieve(i) from 0 to Count - 1, and that loop pays for every earlier node again on each call. For 1000 folders, reading them all takes 0 + 1 + … + 999 = 499500 steps today, while the nodes themselves are only 1000.

I want Retrieve to remember the last node it returned, with that node's position. A call for the same or a later position then resumes from there instead of from Head. An ascending scan becomes linear, about 999 steps for those 1000 folders, and repeated reads of one index cost nothing. A call for an earlier position, or a negative one, still walks from Head. I prefer this over turning the list into an array or a List<T>, because Head and the Next links are public and callers probably build or inspect the chain directly. That storage has to stay as it is.

The cursor has to survive the two mutators. Add puts the new node in front, so every existing node moves back one place. The remembered node stays valid at cursorPos + 1. Delete removes the head, so the remembered node moves forward one place. The exception is when the remembered node is the removed head itself, and then the cursor is dropped. Head is a public field, so someone can replace it without going through Add or Delete. To guard against that, I also record the Head the position was counted from. Retrieve uses the cursor only while Head is still that node, and Add and Delete carry it forward only when the old head matches. Code that rewires Next links in the middle of the chain cannot be detected this way. It is probably not done anywhere, but that still has to be checked.

A few bounds need care. A negative Position never satisfies Position >= cursorPos, because cursorPos is never negative. Such a call walks from Head with zero steps and returns Head as it does today. A position past the end returns null, and the cursor is updated only when the result is not null, so a miss does not spoil later calls. With inbox and sent added, Retrieve(0) gives sent, Retrieve(1) resumes from sent and gives inbox, and Retrieve(2) gives null without moving the cursor. After one Delete, the cursor on inbox moves to position 0 and Retrieve(0) still gives inbox.

Count, the return value of Add and the result of Delete on an empty list stay as they are. A test should go beyond the existing sequence. It should interleave Add and Delete with forward and backward Retrieve calls, and compare each result with a fresh walk from Head. It should also assign Head directly between calls and check that the stale cursor is ignored.

@@ -184,6 +184,11 @@
 	{
 		private int count;
 		public WLM_FOLDERs Head;
+		// Last node handed out by Retrieve, its position, and the Head it was counted from.
+		// Lets ascending scans continue where the previous call stopped.
+		private WLM_FOLDERs cursor;
+		private int cursorPos;
+		private WLM_FOLDERs cursorHead;
 		#region Constructors
 		public ListOfFolder()
 		{
@@ -205,16 +210,39 @@
 		{
 			NewItem.Next = Head;
 			Head = NewItem;
+			// Every existing node moves back one place, so the cursor stays valid one further on.
+			if ((cursor != null) && (cursorHead == NewItem.Next))
+			{
+				cursorPos++;
+				cursorHead = Head;
+			}
+			else
+				cursor = null;
 			return count++;
 		}
 		public WLM_FOLDERs Retrieve(int Position)
 		{
 			WLM_FOLDERs tmp = Head;
+			int i = 0;
+
+			// Resume from the cursor when it was counted from the current Head and lies at or
+			// before Position; otherwise walk from Head.
+			if ((cursor != null) && (cursorHead == Head) && (Position >= cursorPos))
+			{
+				tmp = cursor;
+				i = cursorPos;
+			}
 
 			// A negative position returns Head, and a position past the end returns null.
-			for (int i = 0; (i < Position) && (tmp != null); tmp = tmp.Next, i++);
-
-				return tmp;
+			for (; (i < Position) && (tmp != null); tmp = tmp.Next, i++);
+
+			if (tmp != null)
+			{
+				cursor = tmp;
+				cursorPos = i;
+				cursorHead = Head;
+			}
+			return tmp;
 		}
 		public bool Delete()
 		{
@@ -223,7 +251,17 @@
 
 			// Delete always removes the newest item, the head. On an empty list it returns false
 			// and the count stays unchanged.
+			WLM_FOLDERs oldHead = Head;
 			Head = Head.Next;
+
+			// Later nodes move forward one place; a cursor on the removed head is dropped.
+			if ((cursor != null) && (cursorHead == oldHead) && (cursorPos > 0))
+			{
+				cursorPos--;
+				cursorHead = Head;
+			}
+			else
+				cursor = null;
 
 			count--;
 			return true;
